On the vehicle registration page, the mileage tracking error is shown only as a separate piece of text. Nothing ties that text to the mileage switch it is about. Someone using a screen reader is not told when the error appears, and landing on the switch gives no hint that its setting is rejected. Please have the error spoken when it shows up, and have the mileage switch report itself as invalid, with the same message, for as long as the error is on screen. What sighted users see on the page should stay exactly as it is.

The mileage error lives in one TextView, trackByMileageErrors, with two bindings. Its Text comes from vm.Errors[vm.TrackByMileage], and its Visibility comes from the same entry through IsStringNullOrEmptyInverseGoneConverter. That is enough for someone looking at the screen, because the message turns up near the switch. It says nothing to an accessibility service: neither binding touches the switch, and the TextView is not marked as something whose changes deserve announcing.

There are really two gaps. One is the moment of arrival: focus is somewhere else when validation fails, so the message appears silently. The other is coming back later: when focus reaches the mileage switch, its description is the ordinary one, with label and checked state, and the user has to stumble on the neighbouring text to learn what is wrong. The platform has an answer for each, a live region for the first and the error fields of the accessibility node for the second, and I want both.

For the announcement I set AccessibilityLiveRegion on the error view to Polite. Assertive would cut off whatever is being spoken, which seems heavy for a form validation message. The setting is fixed for the life of the view, so it needs no binding and can be made as soon as the view is found.

For the switch, the tempting route is another fluent binding, this time to its Error property, since Switch inherits that from TextView. I decide against it. Setting Error that way also makes the platform place a warning icon inside the control, and on a Switch that icon competes for space with the thumb. It treats an empty string as an error too, while the converter on the visibility binding suggests that an entry can be empty. The visible page is meant to stay as it is, so I use an accessibility delegate instead, which only changes what the switch tells services about itself.

The delegate holds the error TextView and reads it each time the platform asks for the switch's node. It calls the base implementation first, so the usual label and checked state are still filled in, and then sets ContentInvalid and Error only if the view is Visible and its text is not empty. Reading the view rather than the view model means the spoken message is whatever the two existing bindings have put on screen, with no second lookup into Errors to keep in step.

Take an entry of "Choose a tracking method". Today the TextView shows it and the switch's node most likely carries no error, since nothing here gives it one. With the delegate, the node has ContentInvalid true and Error equal to "Choose a tracking method". Now take an empty entry: the text is empty, the condition fails, and the node is left as the base call built it, both today and afterwards. When the entry is cleared later, the next request for the node finds no text and adds nothing, so there is no state to reset.

The error view is now needed for the live region, the delegate and both bindings, so I look it up once and reuse it, as the spare tire checkbox code already does. One consequence is that the error view and the mileage switch are now used directly at this point, so a layout without either would fail here. The header already requires an inflated layout, and I extend it to say that this link does not wait for the set to be applied.

A test on a device or emulator should build the switch's node with the error showing, with the error view gone, and with empty text, and check ContentInvalid and Error each time, plus the label and checked state. The announcement is worth checking by ear with a screen reader, because the text may be set just before the view becomes visible, and how services treat that order can vary.

@@ -4,7 +4,8 @@
  * error text, a spacer view and the spare tire checkbox. The hour layout, both switches and the
  * spacer all show or hide on IsUserTrackByHourVisible. The views are found with FindViewById on
  * the shared activity, so its layout must already be inflated. The bindings only take effect once
- * the caller applies the set.
+ * the caller applies the set. The mileage switch also reports the mileage error to accessibility
+ * services; that link is made directly on the views and does not wait for the set.
  */
 using AndroidX.ViewPager2.Widget;
 using Belvabex.Common.App.Core;
@@ -56,15 +57,26 @@
                                             .For(s => s.Checked)
                                             .To(vm => vm.Vehicle.TrackByMileage);
 
+            // The error view is looked up once and reused for the accessibility setup and the two
+            // bindings below.
+            var trackByMileageErrorsTextView = activity.FindViewById<Android.Widget.TextView>(Resource.Id.trackByMileageErrors);
+
+            // Polite lets a screen reader finish what it is saying before it reads the new error.
+            trackByMileageErrorsTextView.AccessibilityLiveRegion = Android.Views.AccessibilityLiveRegion.Polite;
+
+            // The error is a separate view, so the switch has to be told about it to report it.
+            activity.FindViewById<Android.Widget.Switch>(Resource.Id.trackByMileageSwitch)
+                    .SetAccessibilityDelegate(new ErrorTextAccessibilityDelegate(trackByMileageErrorsTextView));
+
             // The error entry is looked up in vm.Errors using the value of vm.TrackByMileage as
             // its key.
-            bindingSet.Bind(activity.FindViewById<Android.Widget.TextView>(Resource.Id.trackByMileageErrors))
+            bindingSet.Bind(trackByMileageErrorsTextView)
                                             .For(s => s.Text)
                                             .To(vm => vm.Errors[vm.TrackByMileage]);
 
             // Visibility reads the same Errors entry as the text above, so the text and its
             // visibility always refer to the same key.
-            bindingSet.Bind(activity.FindViewById<Android.Widget.TextView>(Resource.Id.trackByMileageErrors))
+            bindingSet.Bind(trackByMileageErrorsTextView)
                                             .For(s => s.Visibility)
                            .To(vm => vm.Errors[vm.TrackByMileage])
                            .WithConversion<IsStringNullOrEmptyInverseGoneConverter>();
@@ -97,5 +109,29 @@
                           .To(vm => vm.IsSpareTireEnabledOnFleet)
                           .WithConversion<BoolToVisibilityConverter>();
         }
+
+        // Reports the text of a separate error view as the error of the view it is attached to.
+        // Only accessibility services notice it; the drawn view stays the same.
+        private sealed class ErrorTextAccessibilityDelegate : Android.Views.View.AccessibilityDelegate
+        {
+            private readonly Android.Widget.TextView errorTextView;
+
+            public ErrorTextAccessibilityDelegate(Android.Widget.TextView errorTextView)
+            {
+                this.errorTextView = errorTextView;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(Android.Views.View host, Android.Views.Accessibility.AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                // Read on every request, so the reported error matches what is on screen.
+                if (errorTextView.Visibility == Android.Views.ViewStates.Visible && !string.IsNullOrEmpty(errorTextView.Text))
+                {
+                    info.ContentInvalid = true;
+                    info.Error = errorTextView.Text;
+                }
+            }
+        }
     }
 }
